Selecting a report logo spells out the same locked stream copy twice, once for the backup of an existing file and once for the final copy, and also deletes the existing destination in two places. Any later change to how logos are copied has to be made twice. The copy and delete steps should each exist only once, with no change in what users get.

When a file already sits at the destination, the logo handler opens it, creates a backup under oldFilename, locks the destination range for the length of the origin and copies the stream. Further down, the final copy from selectedPath to path goes through the same steps with other paths. Only the first of the two explains why the lock is there, so a reader of the second has to work it out or go looking. The cause is simply that the operation has no name of its own. A change to the file modes or the lock in one place could easily miss the other.

The delete is repeated too. The backup branch removes path as soon as the backup is written, and another delete runs directly ahead of the final copy. Since the first has already removed the file, the second finds nothing to do on that route. I keep the later one, because it belongs to preparing the destination, and let the backup branch do only two things: write the backup and decide which file to read from.

I want a small private static helper taking a source and a destination path, holding the two streams, the lock and the comment about it. File.Copy looks like the shorter answer, but it does not take the explicit lock and it carries file attributes over to the copy, so it would not be a pure tidy-up. Moving the old file to the backup name would save a copy, yet it also changes how the backup comes into being. The helper keeps FileMode.Open for the source and FileMode.Create for the destination, so the streams are opened as they are today.

Two cases matter. Say path is C:\app\Resources\logo.png, it exists, and the user picks D:\pics\logo.png. Today the old logo is backed up and deleted, the comparison fails, and the picked file is copied in. Afterwards the backup is written, the comparison fails, the old logo is deleted and the picked file is copied: same files, same contents. If instead the user picks C:\app\resources\logo.png, the case-insensitive comparison matches and selectedPath becomes oldFilename, both today and afterwards. The delete now comes after that switch rather than before it, which is harmless because the comparison works on path strings and never needs the file to exist. The backup is complete by then, so the final copy still has something to read.

A test should pin down both cases: the destination ends up with the bytes of the chosen logo, and the backup holds the bytes of the previous one. A third, with no file at the destination, should show that no backup appears. The handler opens a dialog, so covering it automatically probably needs some separation first; until then these are manual checks. Nothing public changes, so code that creates the view model, resets it or calls its closing handler is unaffected.

@@ -153,6 +153,17 @@
             RaisePropertyChanged("TemplateName");
             RaisePropertyChanged("TemplatePath");
         }
+        private static void CopyFileLocked(string sourcePath, string destinationPath)
+        {
+            using (var origin = new FileStream(sourcePath, FileMode.Open))
+            using (var destination = new FileStream(destinationPath, FileMode.Create))
+            {
+                // Locks the destination's byte range for the copy, so other processes
+                // cannot use that region meanwhile.
+                destination.Lock(0, origin.Length);
+                origin.CopyTo(destination);
+            }
+        }
         private void SelectLogoHandler()
         {
             var diag = new OpenFileDialog();
@@ -185,20 +196,7 @@
             if (File.Exists(path))
             {
                 var oldFilename = Path.Combine(Environment.CurrentDirectory,"Resources", $"report_backup_{Guid.NewGuid()}_" + diag.SafeFileName);
-                using (var origin = new FileStream(path, FileMode.Open))
-                {
-                    using (var destination = new FileStream(oldFilename, FileMode.Create))
-                    {
-                        // Locks the destination's byte range for the copy, so other processes
-                        // cannot use that region meanwhile.
-                        destination.Lock(0, origin.Length);
-                        origin.CopyTo(destination);
-                    }
-                }
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                CopyFileLocked(path, oldFilename);
                 if (string.Equals(Path.GetFullPath(selectedPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
                 {
                     selectedPath = oldFilename;
@@ -208,14 +206,7 @@
             {
                 File.Delete(path);
             }
-            using (var origin = new FileStream(selectedPath, FileMode.Open))
-            {
-                using (var destination = new FileStream(path, FileMode.Create))
-                {
-                    destination.Lock(0, origin.Length);
-                    origin.CopyTo(destination);
-                }
-            }            
+            CopyFileLocked(selectedPath, path);
             // The setting points at the copy in Resources, not at the picked file, so the logo
             // stays available if the original is moved.
             _settingService.ReportLogoPath = path;
